Codes people paste often arrive dressed up by the program they travelled through. Mail clients and word processors turn the hyphens between groups into en or em dashes. Chat apps slip in zero-width spaces or a soft hyphen. Users copy the surrounding quotes, brackets or the full stop of the sentence, and Asian keyboards type full-width letters. Today every one of these makes a correct code fail with "cannot be part of a code", sometimes naming an invisible character. Reading a code should accept these harmless extras. Anything inside the code that really is wrong must still be rejected, and the checksum must still decide.

Decoding walks the pasted text one character at a time. It skips a character only when it is the plain ASCII '-' or something `char.IsWhiteSpace` accepts. Every other character is upper-cased, has I, L and O folded to 1, 1 and 0, and is looked up in the Crockford alphabet. Anything not found ends decoding with "'{c}' cannot be part of a code: check that it was copied whole, and only it." That is strict about things that are never part of a code and that arrive with it for reasons the user cannot see.

The first group is separators. An en dash U+2013 or em dash U+2014, put in by autocorrect, is not '-'. A zero-width space U+200B, a soft hyphen U+00AD or a byte-order mark U+FEFF is not white space to .NET, so each one fails. For the invisible ones the message even shows what looks like an empty pair of quotes. My answer is to treat as a separator anything that is white space or whose Unicode category is DashPunctuation or Format. The ASCII hyphen is itself DashPunctuation, so the old rule stays a special case of the new one. None of these categories contains a letter or digit of the alphabet.

The second group is full-width characters U+FF01 to U+FF5E. They sit exactly 0xFEE0 above their ASCII forms, so a small narrowing step maps them back before the lookup. String normalization with FormKC would do the same and more, but it throws on malformed strings such as lone surrogates, and a paste box is where those turn up. A fixed offset cannot throw. The error message keeps showing the character as the user pasted it, not the narrowed one.

The third group is wrappers: quotes straight or curly, guillemets, brackets, and the sentence punctuation . , ; : ! ? plus the ideographic full stop. These are dropped only at either end of the text, by trimming while the end character is a separator or a wrapper. Inside the code they still end decoding with the same message, because a quote in the middle probably means the paste took in more than one thing. Trimming the ends is safe because none of these characters is in the alphabet, so no real code begins or ends with one. The checksum still has the last word on whatever is left.

Two examples. Take «“ABCD–EFGH”.» with the curly quotes, an en dash and a trailing full stop. Today it fails at once with "'“' cannot be part of a code". With the new reading the quotes and full stop are trimmed, the dash is skipped, and the eight symbols are decoded and checked as if "ABCD-EFGH" had been pasted. Take AB"CD: it still fails with "'\"' cannot be part of a code", because the quote is not at an end. Text made only of quotes trims to nothing, so it now gets "Paste the code first." where today it got the character error. That is one message a caller might see change, and it fits better.

Nothing changes for encoding. The bytes, the checksum, the grouping in fours and the alphabet all stay as they are, so codes written by any version read the same, and InviteCode.Parse and AnswerCode.Parse benefit without change. A null text still reads as empty, as `text ?? ""` did. `UnicodeCategory` needs System.Globalization, which the file does not import yet, so that using has to be added.

I keep the wrapper characters in one constant written with escapes. That leaves the file plain ASCII and makes the list easy to extend. I considered stripping every non-alphabet character anywhere in the text. I rejected it because it would also swallow stray text glued into the middle of a paste, and the user would lose the hint that the copy took too much. The checksum would usually catch such a case, but it is only two bytes, and it should not be the only guard against a paste that is plainly wrong.

A test should round-trip an invitation through ToText, then replace its hyphens with en dashes, insert U+200B between groups, wrap it in curly quotes with a trailing full stop, and check that Parse returns the same secret and candidates. A full-width version of the same code should also parse. An inner quote must still be rejected with the character message, and a text of only quotes should report that the code must be pasted first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -162,6 +163,9 @@
     private const int CheckSize = 2;
     private const int MaxCandidates = 8;
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+    /// <summary>What may stand around a code pasted from a message - quotes, brackets, the
+    /// full stop of the sentence it ends - and is dropped, but only at either end.</summary>
+    private const string Wrappers = "\"'`\u201C\u201D\u2018\u2019\u201E\u00AB\u00BB()[]{}<>.,;:!?\u3002";
     internal static void WriteCandidates(List<byte> bytes, IReadOnlyList<IPEndPoint> candidates)
     {
         var list = candidates.Take(MaxCandidates).ToList();
@@ -246,13 +250,14 @@
         error = null;
         var body = new List<byte>();
         int acc = 0, bits = 0, symbols = 0;
-        foreach (char c in text ?? "")
-        {
-            if (c == '-' || char.IsWhiteSpace(c))
+        foreach (char c in Trimmed(text))
+        {
+            char n = Narrow(c);
+            if (IsSeparator(n))
             {
                 continue;
             }
-            char u = char.ToUpperInvariant(c) switch { 'I' or 'L' => '1', 'O' => '0', var x => x };
+            char u = char.ToUpperInvariant(n) switch { 'I' or 'L' => '1', 'O' => '0', var x => x };
             int v = Alphabet.IndexOf(u);
             if (v < 0)
             {
@@ -289,4 +294,36 @@
         }
         return payload;
     }
+    /// <summary>The hyphens, spaces and invisible marks that mail and chat programs put
+    /// between a code's groups, instead of or beside the plain '-'.</summary>
+    private static bool IsSeparator(char c)
+        => char.IsWhiteSpace(c)
+           || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    /// <summary>Full-width letters and digits, as an Asian keyboard types them, read as plain ones.</summary>
+    private static char Narrow(char c)
+        => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+    private static bool IsLoose(char c)
+    {
+        char n = Narrow(c);
+        return IsSeparator(n) || Wrappers.Contains(n);
+    }
+    /// <summary>The pasted text without what came around the code; inside it, a stray
+    /// quote or full stop is still reported.</summary>
+    private static string Trimmed(string? text)
+    {
+        if (text == null)
+        {
+            return "";
+        }
+        int start = 0, end = text.Length;
+        while (start < end && IsLoose(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsLoose(text[end - 1]))
+        {
+            end--;
+        }
+        return text[start..end];
+    }
 }
